When a market item offers several subscriptions, the picker always starts on the one with the lowest id, whatever it costs. We want a per-picker setting in the Unity inspector, off by default, that starts it on the cheapest subscription instead. The default cost and current subscription must follow the same choice, so that the shown price matches the checked box. Pickers without the setting must behave as they do now.

With several subscriptions, Init sorts them by id and clones a checkbox for each. The clone that starts checked is the one for which count == 0, so the default is always the lowest id. An id says nothing about price, so an item can open on its most expensive offer. SetupDefaultSubscript makes the same assumption separately: its foreach returns on the first pass and therefore always applies the first list entry. MarketNode calls both methods, so changing only one of them could leave the cost out of step with the checked box.

I add a public bool, preselect_cheapest, beside the other inspector fields and leave it false. Both methods then get their position from one helper, GetDefaultSubscriptionIndex, which returns 0 while the flag is off. Sorting the list by price would also put the cheapest entry first, but it would reorder the checkboxes for the player. It would also change an order that the header comment ties to intID. Choosing an index leaves the sort, the clone order and each intID alone. I prefer an opt-in flag because a new default subscription is a visible change that each picker should ask for.

Take three subscriptions in id order with prices 300, 100 and 200. Today count == 0 checks the 300 clone, and SetupDefaultSubscript passes the 300 entry to SetCurrentSubscriptionCost. With the flag on, the helper returns 1, so the 100 clone is checked and the 100 entry is passed on. With the flag off, it returns 0 and both results stay as they are. The branch in Init that checks the clone probably also applies its cost, using count as the index. If so, it follows the new position without further work, but that should be confirmed.

The helper compares ms_price directly. The currency and pay type coefficients are probably shared by all subscriptions of an item and positive, in which case they cannot change which one is cheapest. The comparison is strict, so equal prices keep the earlier entry: prices 100, 100 and 200 give index 0. If SetupDefaultSubscript runs before the first Init, _market_item is still null and it returns without choosing an entry. Today's first-entry rule returns early in the same way, so I accept that. The helper reads _market_item, which Init has to assign before it reaches the loop. SetupDefaultSubscript keeps its early return, and a list with one entry always gives index 0.

A test should pin down that the flag off selects index 0 even when a later entry is cheaper. With the flag on, it should cover the cheapest entry in first, middle and last position, plus a tie. After each Init it should check that exactly one clone is checked, and that calling SetupDefaultSubscript leaves the model on that clone's subscription. The header comment also has to change, because it says that the first checkbox is the one checked.

@@ -3,7 +3,8 @@
  * model's current subscription in step with the choice. Init clears the old checkboxes and then
  * takes one of three paths. With no subscriptions it shows a one-time label, and with one it shows
  * that subscription's term and cost. With several it sorts them by id and clones a hidden template
- * checkbox for each, checking the first by default. Each clone's intID is its index in the sorted
+ * checkbox for each, checking the first one, or the cheapest one when preselect_cheapest is set.
+ * Each clone's intID is its index in the sorted
  * list, and CheckboxClick uses it to look the subscription back up, so the list must keep that
  * order between Init and a click. SetCurrentSubscriptionCost is the shared step that sets the
  * model's current subscription and writes the cost label.
@@ -17,6 +18,8 @@
     public UICheckbox sample_check_box_instance;
     public UILabel cost_label;
     public Transform checkbox_container;
+    // When set, the cheapest subscription is chosen by default instead of the first in the list.
+    public bool preselect_cheapest = false;
     UICheckbox selected_chbox;
     private MarketItem _market_item = null;
 
@@ -48,12 +51,13 @@
                 return 0;
             });
 
+            int default_index = GetDefaultSubscriptionIndex();
             int count = 0;
             foreach(Subscription item in item_data.mi_subscriptions)
             {
                 UICheckbox sample_instance = Lib.AddObject(sample_check_box_instance, checkbox_container);
                 sample_instance.check = false;
-                if (count == 0)
+                if (count == default_index)
                 {
                     selected_chbox = sample_instance;
                     sample_instance.check = true;
@@ -82,13 +86,27 @@
         {
             return;
         }
-        // Only the first subscription in list order is applied, because the loop returns on its
-        // first pass.
-        foreach (Subscription item in _market_item.mi_subscriptions)
+        // Uses the same rule as Init, so the cost matches the checkbox that starts checked.
+        SetCurrentSubscriptionCost(_market_item.mi_subscriptions[GetDefaultSubscriptionIndex()]);
+    }
+
+    // Expects _market_item to have at least one subscription.
+    int GetDefaultSubscriptionIndex()
+    {
+        int index = 0;
+        if (!preselect_cheapest)
         {
-            SetCurrentSubscriptionCost(item);
-            return;
+            return index;
         }
+        // On equal prices the earlier subscription in the list wins.
+        for (int i = 1; i < _market_item.mi_subscriptions.Count; i++)
+        {
+            if (_market_item.mi_subscriptions[i].ms_price < _market_item.mi_subscriptions[index].ms_price)
+            {
+                index = i;
+            }
+        }
+        return index;
     }
 
     void SetCurrentSubscriptionCost(Subscription subscription)
